The department member query can only be sent as a "pda" client under the "XN" business code, because both values are fixed inside the constructor. The header's own documentation says the client type can also be talkdesk or web, and that the business code differs per application. Any other client or business that wants to list department members has to copy the whole message class. Callers should be able to choose the client type and business code, with today's values as defaults. Empty values should be refused, because the server requires both.

Today the constructor that takes arguments builds a `MessageUser` with a random `Serialid`, the caller's `mobileCode` and three string literals: `Type = "pda"`, `Command = "OAWAPQueryEmployeeReq"` and `Business = "XN"`. The body is then filled from the department id, company id and range. The doc comments on `MessageUser` describe `type` as required, with values such as talkdesk, pda and web. They describe `business` as the short name of the application, required and case-insensitive. So the message format already carries these choices. Only this class pins them down.

The cause is plain. The header values are written inline in the one constructor that does the work, so the only way to pick something else is to build the object with the parameterless constructor and fill `User` by hand. That means repeating the command name and the serial id logic. The parameterless constructor is there for `XmlSerializer`, not for callers composing requests. Using it for this purpose would spread knowledge of the header layout around the program.

What I want is a second constructor that takes the same five arguments plus `type` and `business`. The existing five-argument constructor then delegates to it with the current values. The one existing caller in the services layer builds the request with the five-argument form, so it has to keep producing exactly the same XML. Delegating through `this(...)` keeps one code path and makes that guarantee easy to see.

I also name the defaults. The literals become public constants, `DefaultType = "pda"` and `DefaultBusiness = "XN"`, and the command becomes `QueryCommand = "OAWAPQueryEmployeeReq"`. A caller that wants to state the default explicitly, or a test that checks the header, can refer to them instead of retyping strings. `XmlSerializer` ignores `const` members, so they add no element to the message and the wire format stays as it is.

I considered making `Type` and `Business` settable after construction and telling callers to change `User.Type` themselves. The properties already have public setters, so that works today. It does not address the gap, though. Nothing says which values are meant to be swapped. Nothing stops an empty business code. The command would sit beside them as just another writable string. A constructor parameter says clearly that these two values are the caller's choice and the command is not.

I also considered an optional-parameter signature, adding `string type = DefaultType, string business = DefaultBusiness` to the existing constructor. That changes the method's signature in compiled form. Any already-built assembly that binds to the five-argument constructor would stop finding it. Keeping the five-argument constructor as a real member and adding a seven-argument one avoids that. It also matches the plain style of the file, which uses no optional parameters anywhere.

Validation is part of the option, because the header comments mark both fields as required. If a caller passes `null` or an empty string, the new constructor throws `ArgumentException` naming the parameter, "type" or "business". It does this before anything else is built, so no half-filled request escapes. I check with `string.IsNullOrEmpty` and deliberately do not trim. A whitespace-only value passes unchanged, the same way `start` and `end` pass without checks. I also do not change case, since the business comment says the server does not distinguish case. Rewriting the caller's value would be a surprise with no benefit.

Two examples show the effect. With the five-argument call `("m1", 10, 20, 0, 49)`, the present code produces a user header with serialid random, mobilecode m1, type pda, command OAWAPQueryEmployeeReq and business XN, and a body of departId 10, companyid 20, queryEnd 49, queryStart 0. After the change the same call yields the identical header and body, because it routes through the new constructor with `DefaultType` and `DefaultBusiness`. With the new call `("m1", 10, 20, 0, 49, "web", "DD")`, the header carries type web and business DD, and the command and body are the same as before. With `business` set to "", no request is built and an `ArgumentException` for "business" is thrown.

Nothing about the range changes. The existing note that `start` and `end` go through unchecked still holds, so I keep it on the five-argument constructor and repeat it briefly on the new one. The observation that `QueryStart` is assigned before `QueryEnd` while the body is serialized in declaration order still holds too. That assignment block moves unchanged into the new constructor, so its comment stays with it and stays true.

Several comments need mending. The file header says the full constructor sets "the fixed values" pda, the command and XN. After the change only the command is fixed, and the header talks about one full constructor when there are now two that take arguments. I rewrite it to say the type and business code default to pda and XN unless the caller supplies others. The summaries on `Type` and `Business` inside `MessageUser` get one extra line each pointing at the default constant. Inside the nested class I qualify the cref as `GetEmployeeRequest.DefaultType` so the reference resolves without relying on outer-scope lookup in documentation comments.

The serial id is not part of this. The `Serialid` comment says the sender normally assigns it and that it stays the same within one connection, which is a separate concern. I leave `new Random()` and `random.Next()` exactly where they are and move them unchanged into the new constructor. The `mobileCode` handling also stays as it is: no check is added there, so the five-argument path keeps its present behaviour for every input, including null.

A test should serialize a request built with the five-argument constructor and assert that the type element is "pda", the business element is "XN" and the command element is "OAWAPQueryEmployeeReq". That pins the compatibility promise. A second test should build with "web" and "DD" and see those values come out while the body is unchanged. Two more cases should confirm that null or empty `type` and `business` each throw `ArgumentException` with the matching parameter name. It is also worth asserting that a serialized request still has user before body and the same four body elements, so the new constants visibly stay out of the XML.

@@ -1,7 +1,8 @@
 /*
- * Builds the XML message that requests a range of members of one department. The full constructor
- * sets a header with a random serial id, the device code and the fixed values "pda",
- * "OAWAPQueryEmployeeReq" and "XN". It also sets a body with the department id, the company id and
+ * Builds the XML message that requests a range of members of one department. The constructors
+ * that take arguments set a header with a random serial id, the device code, the fixed command
+ * "OAWAPQueryEmployeeReq" and a client type and business code, which default to "pda" and "XN"
+ * unless the caller supplies others. They also set a body with the department id, the company id and
  * the start and end bounds of the query. XmlSerializer emits the message root with user first and
  * body second.
  */
@@ -21,6 +22,21 @@
     public class GetEmployeeRequest : SerializableClass
     {
         /// <summary>
+        /// Client type sent in the user header when the caller does not supply one.
+        /// </summary>
+        public const string DefaultType = "pda";
+
+        /// <summary>
+        /// Business code sent in the user header when the caller does not supply one.
+        /// </summary>
+        public const string DefaultBusiness = "XN";
+
+        /// <summary>
+        /// Command that identifies this request to the server; it is always sent as is.
+        /// </summary>
+        public const string QueryCommand = "OAWAPQueryEmployeeReq";
+
+        /// <summary>
         /// Required by XmlSerializer for deserialization; both User and Body remain null until they
         /// are set.
         /// </summary>
@@ -31,20 +47,44 @@
 
 
         /// <summary>
-        /// start and end pass straight through with no check, so a start greater than end, or
-        /// negative values, are sent unchanged.
+        /// Sends the request with the default client type <see cref="DefaultType"/> and business
+        /// code <see cref="DefaultBusiness"/>. start and end pass straight through with no check,
+        /// so a start greater than end, or negative values, are sent unchanged.
         /// </summary>
         public GetEmployeeRequest(string mobileCode,long departId, long companyId,int start,int end)
+            : this(mobileCode, departId, companyId, start, end, DefaultType, DefaultBusiness)
         {
+        }
+
+
+        /// <summary>
+        /// Sends the request under the given client type and business code, as described on
+        /// <see cref="MessageUser.Type"/> and <see cref="MessageUser.Business"/>. Both are required
+        /// by the server, so a null or empty value throws <see cref="ArgumentException"/>; other
+        /// values are sent unchanged. start and end pass straight through with no check, as in the
+        /// shorter constructor.
+        /// </summary>
+        public GetEmployeeRequest(string mobileCode, long departId, long companyId, int start, int end,
+                                  string type, string business)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("type is required", "type");
+            }
+            if (string.IsNullOrEmpty(business))
+            {
+                throw new ArgumentException("business is required", "business");
+            }
+
             var random = new Random();
 
             User = new MessageUser
                        {
                            Serialid = random.Next(),
                            MobileCode = mobileCode,
-                           Type = "pda",
-                           Command = "OAWAPQueryEmployeeReq",
-                           Business = "XN"
+                           Type = type,
+                           Command = QueryCommand,
+                           Business = business
                        };
 
             // QueryStart is assigned here before QueryEnd, but XmlSerializer writes elements in
@@ -79,6 +119,7 @@
             public string MobileCode { get; set; }
             /// <summary>
             /// [必填]talkdesk，pda,web，点子助手等
+            /// Defaults to <see cref="GetEmployeeRequest.DefaultType"/> unless a type is passed to the constructor.
             /// </summary>
             [XmlElement("type")]
             public string Type { get; set; }
@@ -89,6 +130,7 @@
             public string Command { get; set; }
             /// <summary>
             /// [填写业务简称]	APP商务名称简写，具体可以查看附xls文件	CRMTD：一点通、CRM：CRM系统、PDM：小区管理系统、DD：跟单系统	业务为必填，不区分大小写
+            /// Defaults to <see cref="GetEmployeeRequest.DefaultBusiness"/> unless a business code is passed to the constructor.
             /// </summary>
             [XmlElement("business")]
             public String Business { get; set; }
